The tests that read a saved Excel report back leave gaps. If an item's text is not on the sheet, the test dies with a NullReferenceException that says nothing about the sheet. The template test checks the peak of only one channel, so five wrong values would pass. The custom layout is read back only from CSV, never from a workbook.

Please make a missing item text fail as a proper assertion that shows what the sheet does contain, check all six channels in every Excel test, and cover the custom layout saved as Excel. Existing checks must stay at least as strict.

The weak point is FindCell. It walks column A, compares string cells with the wanted text and returns null when nothing matches. Both Excel tests immediately take .Row from the result, and the summary of the helper admits what follows: a text that is not found throws NullReferenceException instead of failing an assertion. A reader of the test output then learns neither which text was wanted nor which sheet was searched.

The second gap is in the template test. It finds the row for the maximum and reads only GetCell(2), expecting 260. The standard test reads indexes 1 to 6 and compares all of them with PEAKS. So writing into a copy of a template, the more delicate path, has the thinner check. Nothing about a template makes the other five channels less interesting, and the same log profile feeds both tests.

The third gap is the custom layout. That test saves a CSV file and looks for a line that starts with the peak text, five commas and the six values. It stops there. The Excel writer is therefore never exercised with data that begins away from column B, although the position of the data is the very thing this layout lets a user choose.

Take a row whose cells B to G hold 230, 260, 245, 245, 245, 245, which is what swapping channels 0 and 2 gives. The present template check reads index 2, sees 260 and passes. Reading all six gives that sequence against 245, 260, 230, 245, 245, 245, and the comparison fails at the first element. The assertion shows both sequences, so the swap is plain to see.

Now take a sheet whose column A lacks the wanted text. Today FindCell returns null and the exception comes from the .Row access. I want the search itself to assert that at least one row matches, with a message that carries the sheet name, the wanted text and every text column A does hold. If the item was renamed or went to another page, that list usually answers the question without a debugger.

I could keep FindCell and put Assert.NotNull at each call. That repeats a line at every caller, still leaves out the contents of the sheet, and the next caller can forget it. Putting the assertion inside the search means no caller can receive an empty result. FindCell is private and its two callers both want the row rather than the cell, so I can replace it with FindRows without affecting any other file.

FindRows returns every matching row, not just the first. The standard and template tests take element 0, which is the row FindCell finds now, so they are as strict about position as before. The custom test needs more room. Its CSV check accepts any line that matches, and another item in the reflow report could probably carry the same text higher up the page. The Excel check should ask the same question: does some row with this text hold these values from this column?

The search rules themselves should not shift. LastRowNum is an index, so the range needs LastRowNum + 1 entries to include the last row, as the present loop does with its <= comparison. Rows that were never created still come back null and have to be skipped. Only string cells in column A count, and the comparison stays exact.

Reading the values deserves its own small helper, ReadChannels, with the first column as a parameter. The standard layout starts at index 1, right after the item text. The custom layout puts this item's data in column 6, index 5, which agrees with the five commas in the CSV line. Two named constants make that difference readable at the calls, and the number of cells to read comes from PEAKS.Length.

What should ReadChannels do with a cell that is missing or holds text? Calling NumericCellValue on a null cell throws again, which is the kind of failure I am trying to get rid of. Returning zero would look like a genuine reading. NaN is better: none of the peaks is NaN, so the comparison fails and the output shows which channel was not numeric. If channel 3 were written as the string "245", the present template check would not notice, while the new one reads 245, 260, 230, NaN, 245, 245 and fails.

For the custom workbook I call CReportExcel on the same nwsReport once CReportView.Save has written the CSV. That Save has to build the output image in order to write the file, and I take it that the image remains in the report object for the next writer; this is probably so, since CReportExcel is constructed from the report and given only a path and the settings. If Save turned out to discard the image, the new check would fail at once, not pass silently.

The alternative is to call CReportView.Save a second time with an .xlsx path. That would also test how a writer is chosen from the extension, but I would be relying on a rule these lines do not show. Using CReportExcel directly keeps the new check on one question, namely whether the cells land in the right columns as numbers. The item is asserted to be on page 1, so the first sheet is the one to open.

The checks that stand must not get looser. The CSV assertion of the custom test stays exactly as it is, and the workbook check follows it. The standard test still compares the same six columns with PEAKS. The template test moves from one value to six, and index 2 is among them, so 260 remains pinned. The extra workbook goes into the folder the test already uses, and as far as I know the scratch files all live under an N01ReportTests folder in the temp path.

Some comments need to follow. The summary saying that a missing text throws NullReferenceException becomes false and goes away with FindCell. The summary of the custom test should mention that the image is read back from both kinds of file, and the opening comment should say how rows are found and that the custom layout is covered as saved too. No report code is touched, so what these tests should pin down is a missing row that explains itself, six numeric peaks with a template, and the same six from column 6 in the custom workbook.

@@ -3,9 +3,11 @@
  * builds a CNwsReport in general or reflow mode and writes a six-channel log into a new folder. It
  * then calls UpdateReport and reads the item groups of GeneralFileXml or ReflowFileXml by group
  * index and item constant. Before the standard-layout saves, CReportStandard.CreateOutputFileImage
- * is always called, then CReportCsv or CReportExcel saves. Other tests cover Excel templates, the
- * custom table layout, a report project file saved and loaded back, and logs that are missing or
- * empty. A DialogWatcher collects the message texts shown while a job runs.
+ * is always called, then CReportCsv or CReportExcel saves. Rows of a saved sheet are found by their
+ * item text, and a text that is missing fails with the texts that the sheet does hold. Other tests
+ * cover Excel templates, the custom table layout as shown and as saved to CSV and Excel, a report
+ * project file saved and loaded back, and logs that are missing or empty. A DialogWatcher collects
+ * the message texts shown while a job runs.
  */
 using System;
 using System.IO;
@@ -29,25 +31,46 @@
         // Peaks of the six channels: within the default limits 240..250 (RF03/RF04), above, below.
         private static readonly double[] PEAKS = { 245, 260, 230, 245, 245, 245 };
 
+        // Index of the column that holds the first channel in a saved sheet. The standard layout puts
+        // it right after the item text; the custom layout starts the data of RE02 at column 6.
+        private const int STANDARD_CHANNEL_COLUMN = 1;
+        private const int CUSTOM_CHANNEL_COLUMN = 5;
+
         /// <summary>
-        /// Returns the first row whose column A holds exactly this string, or null; callers take
-        /// .Row straight away, so a text that is not found throws NullReferenceException instead of
-        /// failing an assertion.
+        /// Returns the rows whose column A holds exactly this string, from top to bottom. There is
+        /// always at least one: a text that is not found fails the test, and the message lists the
+        /// texts that column A does hold.
         /// </summary>
-        private static ICell FindCell(ISheet sheet, string text)
-        {
-            // LastRowNum is the index of the last row, not a count, so the loop includes it.
-            for (int row = 0; row <= sheet.LastRowNum; row++)
-            {
-                // Rows that were never created come back null from GetRow, so the ?. skips them;
-                // cells outside column A are not searched.
-                ICell cell = sheet.GetRow(row)?.GetCell(0);
-                if ((cell != null) && (cell.CellType == CellType.String) && (cell.StringCellValue == text))
-                {
-                    return cell;
-                }
-            }
-            return null;
+        private static IRow[] FindRows(ISheet sheet, string text)
+        {
+            // LastRowNum is the index of the last row, not a count, so the range is one longer.
+            // Rows that were never created come back null from GetRow, so the ?. skips them;
+            // cells outside column A are not searched.
+            ICell[] textCells = Enumerable.Range(0, sheet.LastRowNum + 1)
+                .Select(index => sheet.GetRow(index)?.GetCell(0))
+                .Where(cell => (cell != null) && (cell.CellType == CellType.String))
+                .ToArray();
+            IRow[] rows = textCells
+                .Where(cell => cell.StringCellValue == text)
+                .Select(cell => cell.Row)
+                .ToArray();
+            Assert.True(rows.Length > 0,
+                "Sheet \"" + sheet.SheetName + "\" has no row \"" + text + "\" in column A, only: "
+                + string.Join(" | ", textCells.Select(cell => cell.StringCellValue)));
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads one value per channel of PEAKS, starting at this column index. A cell that is
+        /// missing or not numeric is read as NaN, which equals no peak, so the comparison fails and
+        /// shows the channel instead of throwing.
+        /// </summary>
+        private static double[] ReadChannels(IRow row, int firstColumn)
+        {
+            return Enumerable.Range(firstColumn, PEAKS.Length)
+                .Select(column => row.GetCell(column))
+                .Select(cell => ((cell != null) && (cell.CellType == CellType.Numeric)) ? cell.NumericCellValue : double.NaN)
+                .ToArray();
         }
 
         [Fact]
@@ -112,10 +135,10 @@
                 // With no template, the sheets take the names in PageTitleList, one per page.
                 Assert.Equal(baseSetting.PageTitleList[0], workbook.GetSheetName(0));
                 Assert.Equal(baseSetting.PageTitleList[1], workbook.GetSheetName(1));
-                IRow row = FindCell(workbook.GetSheetAt(0), maximumText).Row;
-                // Columns B to G (indexes 1..6) hold the six peaks as numeric cells, not text, so
-                // NumericCellValue can be compared with PEAKS.
-                Assert.Equal(PEAKS, Enumerable.Range(1, 6).Select(column => row.GetCell(column).NumericCellValue));
+                IRow row = FindRows(workbook.GetSheetAt(0), maximumText)[0];
+                // Columns B to G (indexes 1..6) hold the six peaks as numeric cells, not text; a
+                // text cell would be read as NaN and differ from PEAKS.
+                Assert.Equal(PEAKS, ReadChannels(row, STANDARD_CHANNEL_COLUMN));
             }
         }
 
@@ -176,9 +199,10 @@
                 // which shows the template's bold style was carried over.
                 Assert.True(workbook.GetFontAt(cell.CellStyle.FontIndex).IsBold);
                 Assert.Equal("承認", sheet.GetRow(0).GetCell(10).StringCellValue);
-                IRow row = FindCell(sheet, nwsReport.GeneralFileXml.ItemGroupList.MeasureResultGE[0].ItemArray[CGeneralXml.CGE.GE04].Text).Row;
-                // Column C (index 2) is channel 1, whose peak 260 is written as a number.
-                Assert.Equal(260, row.GetCell(2).NumericCellValue);
+                IRow row = FindRows(sheet, nwsReport.GeneralFileXml.ItemGroupList.MeasureResultGE[0].ItemArray[CGeneralXml.CGE.GE04].Text)[0];
+                // The peaks of all six channels are written as numbers, in the same columns as
+                // without a template.
+                Assert.Equal(PEAKS, ReadChannels(row, STANDARD_CHANNEL_COLUMN));
             }
             // The template itself is not written.
             using (FileStream stream = File.OpenRead(templatePath))
@@ -237,7 +261,8 @@
 
         /// <summary>
         /// The custom layout places each item at its page, table, row and column: the table that the
-        /// custom report window shows, and the image that its Save writes.
+        /// custom report window shows, and the image that its Save writes, read back from a CSV file
+        /// and from an Excel workbook.
         /// </summary>
         [Fact]
         public void CustomReport_PlacesItemsAtTheirCells()
@@ -274,6 +299,19 @@
             Assert.True(CReportView.Save(nwsReport, csvPath, reflowXml.ItemGroupListList, reflowXml.BaseSetting, false));
             Assert.Contains(File.ReadAllLines(csvPath, Encoding.GetEncoding("shift_jis")),
                 line => line.StartsWith(peak.Text + ",,,,,245,260,230,245,245,245"));
+
+            // The Excel file is written from the same output image, so the values must start at the
+            // same column as in the CSV.
+            string xlsxPath = Path.Combine(folder, "custom.xlsx");
+            Assert.True(new CReportExcel(nwsReport).Save(xlsxPath, reflowXml.BaseSetting));
+            using (FileStream stream = File.OpenRead(xlsxPath))
+            {
+                // RE02 is on page 1, the first sheet. As in the CSV check, any row with its text may
+                // be the one that holds the peaks.
+                ISheet sheet = new XSSFWorkbook(stream).GetSheetAt(0);
+                Assert.Contains(FindRows(sheet, peak.Text).Select(sheetRow => ReadChannels(sheetRow, CUSTOM_CHANNEL_COLUMN)),
+                    values => values.SequenceEqual(PEAKS));
+            }
         }
 
         [Fact]
